Rebuilding a custom tab leaves its fields half connected. The fields on screen are disconnected from change tracking before the list is even reloaded, so anything typed while the rebuild waits goes unheard. If the rebuild then fails or the tab has gone, they stay that way. Fields outside the tab are never released, and overlapping rebuilds mix their results.

The visible fields should keep working until a complete replacement takes over in one go. Rebuilds should not overlap, a missing tab should not break later ones, and a finished rebuild should mean `Fields` already holds the new list.

`UpdateFields` starts by calling `UnsubscribeFields`, and only then awaits the list, the read-only check and the `Load` of every `InlineChildProperty`. During all of those awaits the old fields are still what the user sees and can type into, but the listener no longer follows them and their attachment and rich-text handlers are stopped. The tear-down belongs at the end, next to the publication of the new fields, rather than at the start.

The early exits make this worse. When the reloaded list has no matching tab, the method returns with the old `Fields` still shown but already unsubscribed, as its own comment admits. It has also stored null in `_tab` by then, so the next rebuild fails with a null reference at `_tab.ListId`. A `Load` that throws has a similar effect: `_allfields` is already subscribed, the new list is never published, and the fields on screen are dead.

There is also an imbalance between subscribing and unsubscribing. `Subscribe` receives `_allfields`, which is every valid field of the item, while `Unsubscribe` receives only the published `Fields`. Take an item with three fields `a`, `b` and `c`, and a tab that shows only `a`. Each rebuild subscribes three and the next one releases one, so `b` and `c` stay attached. After five further rebuilds, ten stale fields are still attached to the listener. With the new lines the whole set of three is released each time, and nothing stale remains.

Overlap is the last part of the problem. `localFields` and `_allfields` are instance members that a rebuild writes, and it reads `localFields` again after awaiting. Suppose rebuild A is awaiting a `Load` when rebuild B assigns both lists. When A resumes, it publishes B's list, possibly before B's inline children are loaded, and starts B's attachment and rich-text fields, which B then starts again. A's own fields were subscribed but never published, so `Unsubscribe(Fields)` can never reach them.

I therefore split the work into building and taking over. `BuildFields` produces a `TabFieldSet` holding all fields and the shown ones, and changes neither the subscriptions nor the fields on screen. `SwapFields` then releases the old set, records the new one, subscribes it, publishes it and starts its attachment and rich-text fields. If building throws or finds no tab, the swap never happens and the old set is exactly as live as before. A new set that was never swapped in was never subscribed either, so it can simply be dropped.

For overlap I use a `SemaphoreSlim` with a count of one around the build and the swap. The other option is to number rebuilds and let an older one give up when a newer one begins. That saves some loading, but the caller of the abandoned rebuild would get control back with nothing published. I know that the overview step checks `IsInitalized` and then walks `Fields`, so returning early with an empty list would be a poor trade. Letting each rebuild finish keeps the promise simple.

A waiting rebuild reads `CurrentItem` only once it gets its turn, and then uses that one item throughout. Today the read-only check can be made for one item and the properties taken from another, because `CurrentItem` is read again after the await. Code that replaces the item probably always asks for a rebuild afterwards, so the last rebuild sees the last item, whichever order the semaphore lets them through.

Publishing is currently posted to the main thread and not waited for, so `UpdateFields` can return before `Fields` has changed. I keep the posting, but return a task that completes after the swap. An exception inside the swap goes into that task and so reaches whoever awaits the rebuild, instead of being thrown inside the posted callback. The completion source runs its continuations asynchronously, so the rest of the rebuild does not run nested in that callback.

The order inside the swap matters. The old set is unsubscribed before the new one is subscribed, as it is now. I do not know whether the listener tells fields apart by object or by property id; if it goes by id, the reverse order would disconnect the new fields. Both steps now run back to back on the main thread, so no keystroke can land between them.

One consequence is that subscription now comes after the inline children have loaded, where it used to come before. Changes raised by that first `Load` will no longer reach the listener. They are loaded data and not user edits, so this is probably what is wanted, but it should be checked against the listener. It also leaves a narrow case: an edit made while the inline children load is heard, yet the new field was created just before it and may show the earlier value until another rebuild.

For a missing tab, the lookup goes into a local first and `_tab` is assigned only when something was found. Say `_tab` has id 7 and the reloaded list holds only tabs 5 and 6. Under the present lines the old fields go dead, `_tab` becomes null and the next rebuild throws. Under the new ones the old fields stay subscribed, `_tab` keeps id 7, and the next rebuild looks for it again and recovers if the tab has returned.

`Destroy` can run while a rebuild is still waiting. Swapping in a set afterwards would subscribe fields that nobody will ever release, so `SwapFields` returns at once when `_disposables` is already disposed. I leave the semaphore undisposed on purpose: a rebuild may still be queued on it, and a `SemaphoreSlim` whose wait handle is never requested holds nothing that needs releasing.

There are costs and limits to accept. A service call that never returns now holds up every later rebuild of this tab. A caller that blocks the main thread while waiting for a rebuild would hang, so callers have to await it, as they probably do already. I also do not dispose replaced fields: an inline reload elsewhere may still be working on one of them, and that deserves its own look.

Tests should use a list service whose reply can be held back. While it is held, `Unsubscribe` must not have been called; after release it must receive all three old fields, followed by `Subscribe` with the new three. Further cases are a `Load` that throws, a tab that disappears and returns, two rebuilds started together whose builds must not interleave, and `Fields` holding the new list as soon as the awaited rebuild ends.

@@ -15,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LocalizationResources;
@@ -66,16 +67,15 @@
         private TabModel _tab;
         private ListDTO _list;
         /// <summary>
-        /// The subset of _allfields shown in this tab, kept so UnsubscribeFields can stop its
-        /// attachment and rich-text fields before a rebuild replaces them.
-        /// </summary>
-        private List<IProperty> localFields;
-        /// <summary>
-        /// Every valid, known field built for the item, including fields outside this tab; all of
-        /// them are subscribed to the property-changed listener, and the map field takes its
-        /// location fields from here.
-        /// </summary>
-        private List<IProperty> _allfields = new List<IProperty>();
+        /// The fields of the last completed rebuild, which are subscribed and released together;
+        /// null until the first rebuild has finished.
+        /// </summary>
+        private TabFieldSet _activeFields;
+
+        /// <summary>
+        /// Admits one rebuild at a time, so that two rebuilds never mix their fields.
+        /// </summary>
+        private readonly SemaphoreSlim _rebuildGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Completed once by the first throttled appearing event and never reset, so any later
@@ -168,8 +168,8 @@
         public bool IsInitalized { get; private set; }
 
         /// <summary>
-        /// Replaced by the sync handlers and by Refresh; UpdateFields always builds from the value
-        /// held here at the time it runs.
+        /// Replaced by the sync handlers and by Refresh; UpdateFields builds from the value held
+        /// here when its turn starts and keeps to that item until it is done.
         /// </summary>
         public Item CurrentItem
         {
@@ -394,42 +394,62 @@
         }
 
         /// <summary>
-        /// Requires _tab to be set by InitializeAsync. The previous fields are unsubscribed first
-        /// so the listener and the attachment and rich-text handlers do not stay attached to fields
-        /// that are about to be replaced.
+        /// Requires _tab to be set by InitializeAsync. The fields on screen stay subscribed until
+        /// their replacement is complete, so a rebuild that fails or finds no tab leaves them
+        /// working.
         /// </summary>
         private async Task UpdateFields()
         {
-            UnsubscribeFields();
-
+            await _rebuildGate.WaitAsync();
+            try
+            {
+                TabFieldSet next = await BuildFields(CurrentItem);
+                if (next != null)
+                {
+                    await ActivateFields(next);
+                }
+            }
+            finally
+            {
+                _rebuildGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab's fields for the given item without touching the ones on screen.
+        /// Returns null when the tab no longer exists in the reloaded list.
+        /// </summary>
+        private async Task<TabFieldSet> BuildFields(Item item)
+        {
             _list = await _listService.GetListByServerListId(_tab.ListId);
 
             // The tab is looked up again in the freshly loaded list so that changes to its field
-            // ids or type are picked up. If it no longer exists, the method returns with the old
-            // Fields still shown but already unsubscribed.
-            _tab = _list.Tabs.FirstOrDefault(w => w.TabId == _tab.TabId);
-
-            if (_tab == null) return;
+            // ids or type are picked up. If it no longer exists, _tab keeps its last known value
+            // so that a later rebuild can look for it again.
+            TabModel tab = _list.Tabs.FirstOrDefault(w => w.TabId == _tab.TabId);
+
+            if (tab == null) return null;
+            _tab = tab;
 
             // Check if the item is read only.
-            IsItemReadOnly = CurrentItem.IsReadOnly ||
-                             await _itemService.IsItemReadOnly(CurrentItem.Id);
+            IsItemReadOnly = item.IsReadOnly ||
+                             await _itemService.IsItemReadOnly(item.Id);
 
             // Mark all properties are read only when the tab contains read only items
             if (IsItemReadOnly)
             {
                 // The item's properties are marked read-only before the factory builds field
                 // objects from them, so every field is created read-only.
-                CurrentItem.Properties.ForEach(p => { p.IsReadOnly = true; });
-            }
-
-            localFields = new List<IProperty>();
+                item.Properties.ForEach(p => { p.IsReadOnly = true; });
+            }
+
+            var localFields = new List<IProperty>();
 
             // Properties pass IsValidProperty, are mapped by the factory and lose any
             // UnknownProperty result, so unsupported field types never reach the tab.
-            _allfields = CurrentItem.Properties
+            List<IProperty> allFields = item.Properties
                 .Where(p => IsValidProperty(p))
-                .Select(p => ItemFieldFactory.GetItemField(p, _navigationService, _eventAggregator, currentItem: CurrentItem))
+                .Select(p => ItemFieldFactory.GetItemField(p, _navigationService, _eventAggregator, currentItem: item))
                 .Where(p => !(p is UnknownProperty))
                 .ToList();
 
@@ -437,13 +457,13 @@
             // by the tab's field id list.
             if (_tab.TabType == TabType.Map)
             {
-                localFields = _allfields.Where(p => p.DtoType == ItemFieldTypeDTO.Map).ToList();
+                localFields = allFields.Where(p => p.DtoType == ItemFieldTypeDTO.Map).ToList();
             }
             else
             {
                 try
                 {
-                    localFields = _allfields.Where(x => IsIncludedInTab(x)).ToList();
+                    localFields = allFields.Where(x => IsIncludedInTab(x)).ToList();
                 }
                 catch (Exception e)
                 {
@@ -457,11 +477,11 @@
                 {
                     // The map receives every location field of the item, including fields that
                     // this tab does not show.
-                    mapProperty.LocationProperties = _allfields
+                    mapProperty.LocationProperties = allFields
                         .Where(p => p.DtoType == ItemFieldTypeDTO.Location).OfType<LocationProperty>().ToList();
                 }
             }
-            _propertyChangedListener.Subscribe(_allfields);
+            var next = new TabFieldSet(allFields, localFields);
             
             // Load the item field inlines so that a consistant layout will be present
             var properties = localFields.OfType<InlineChildProperty>().ToList();
@@ -469,18 +489,54 @@
             {
                 await property.Load();
             }            
-            // Publishing is posted to the main thread, so Fields may not hold the new list yet
-            // when UpdateFields returns.
-            RefreshFields(localFields);
+
+            return next;
+        }
+
+        /// <summary>
+        /// Swaps the finished set in on the main thread. The task completes after the swap, so
+        /// Fields already holds the new list when UpdateFields returns.
+        /// </summary>
+        private Task ActivateFields(TabFieldSet next)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    SwapFields(next);
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Releases the old fields and takes up the new ones in one go on the main thread, so no
+        /// edit can fall between the two.
+        /// </summary>
+        private void SwapFields(TabFieldSet next)
+        {
+            // Destroy ran during the rebuild, so nothing would release the new fields again.
+            if (_disposables.IsDisposed) return;
+
+            UnsubscribeFields();
+            _activeFields = next;
+            _propertyChangedListener.Subscribe(next.All);
+            RefreshFields(next.Shown);
 
             // start attachment providors
-            var attachments = localFields.Where(f => f.IsAttachment);
+            var attachments = next.Shown.Where(f => f.IsAttachment);
             foreach (var attachment in attachments)
             {
                 (attachment as AttachmentsProperty)?.OnAppearing();
             }
 
-            var rtfFields = localFields.Where(f => f.DtoType == ItemFieldTypeDTO.Html);
+            var rtfFields = next.Shown.Where(f => f.DtoType == ItemFieldTypeDTO.Html);
             foreach (var rtfField in rtfFields)
             {
                 (rtfField as RtfProperty)?.OnAppearing();
@@ -488,26 +544,20 @@
         }
 
         /// <summary>
-        /// Both branches post a new collection to the main thread. The else branch first clears the
-        /// old instance so views still bound to it see it empty. The constructor's
+        /// Called on the main thread. A collection that still holds fields is cleared first, so
+        /// views still bound to it see it empty. The constructor's
         /// ObservableRangeCollection is replaced by a plain ObservableCollection on the first call.
         /// </summary>
         private void RefreshFields(IList<IProperty> fields)
         {
             if (Fields is null) return;
             
-            if (Fields.Count == 0)
-            {
-                Device.BeginInvokeOnMainThread(() => Fields = new ObservableCollection<IProperty>(fields));
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Fields.Clear();
-                    Fields = new ObservableCollection<IProperty>(fields);
-                });
-            }
+            if (Fields.Count > 0)
+            {
+                Fields.Clear();
+            }
+
+            Fields = new ObservableCollection<IProperty>(fields);
         }
 
         /// <summary>
@@ -647,25 +697,24 @@
         }
 
         /// <summary>
-        /// Called by UpdateFields before each rebuild and by Destroy. The listener is unsubscribed
-        /// from the published Fields, while the attachment and rich-text fields are stopped from
-        /// localFields.
+        /// Called when a finished rebuild replaces the fields and by Destroy. The listener is
+        /// unsubscribed from every field of the active set, including those outside this tab, and
+        /// the shown attachment and rich-text fields are stopped.
         /// </summary>
         public void UnsubscribeFields()
         {
-            if (Fields != null)
-            {
-                _propertyChangedListener.Unsubscribe(Fields);
-            }
+            TabFieldSet active = _activeFields;
             
-            if (localFields != null)
-            {
-                foreach (var attachment in localFields.Where(f => f.IsAttachment))
+            if (active != null)
+            {
+                _propertyChangedListener.Unsubscribe(active.All);
+
+                foreach (var attachment in active.Shown.Where(f => f.IsAttachment))
                 {
                     (attachment as AttachmentsProperty)?.OnDisappearing();
                 }
 
-                foreach (var rtfField in localFields.Where(f => f.DtoType == ItemFieldTypeDTO.Html))
+                foreach (var rtfField in active.Shown.Where(f => f.DtoType == ItemFieldTypeDTO.Html))
                 {
                     (rtfField as RtfProperty)?.OnDisapearing();
                 }
@@ -683,5 +732,21 @@
             _collectionChangedDisposable = null;
             base.Destroy();
         }
+
+        /// <summary>
+        /// The fields produced by one rebuild: All holds every valid, known field of the item,
+        /// and Shown the subset that belongs to this tab.
+        /// </summary>
+        private sealed class TabFieldSet
+        {
+            public TabFieldSet(List<IProperty> all, List<IProperty> shown)
+            {
+                All = all;
+                Shown = shown;
+            }
+
+            public List<IProperty> All { get; }
+            public List<IProperty> Shown { get; }
+        }
     }
 }
